The spinner only responds to its two buttons. The arrow keys and the mouse wheel do nothing in the field, which is awkward when picking hours and minutes from the keyboard. The field also accepts any character. A typed number is never brought into range or padded: "75" in a 0–59 minute field stays 75 and is used as is, and "7" stays "7". The field should step with the Up/Down keys and the wheel, just as the buttons do. It should accept only digits, and it should clamp and pad a typed value when focus leaves.

Today the spinner wires only `Up.Click` and `Down.Click` to stepping. The text box gets `Enter`, `Click` and `TextChanged`, and that is all. Pressing the Up arrow in the field just moves the caret, and the wheel does nothing. For a time picker that is clumsy. The hour and minute spinners are built with ranges 0–23 and 0–59, and a keyboard user tabbing through them has no way to nudge the value without reaching for the mouse.

The field is also completely unfiltered. `MaxLength` caps the length at the digit count of `Max`, but letters go in freely. Because the `Value` getter only does `int.TryParse` on the text, any such text reads as null, and the time built from the two spinners reads as null too. Worse, a number that parses but lies outside the range is returned untouched. The getter never clamps. Only the setter does. So "75" typed into the minute field gives `Value` 75, and the caller probably builds a `TimeSpan` of 23 hours and 75 minutes. A short entry such as "7" is never padded to "07". Since `Field_TextChanged` fires `OnTextChanged` only when `TextLength == MaxLength`, listeners never hear about it at all.

The stepping logic is duplicated in `Up_Click` and `Down_Click`, and adding two more input sources would make four copies. I want one private `Step(int delta)` that the two click handlers, the key handler and the wheel handler all call. It keeps the `IsValid` guard, so every input source does nothing on text that does not parse. That matches the documented button behaviour, and I extend the `Value` doc comment to say so.

Inside `Step` I also fix how an out-of-range typed value steps. Under the current lines, Up on "75" with Min 0 and Max 59 computes 76. Since 76 > 59 it subtracts 60 and shows "16". Down on "75" computes 74, which is not below Min, and the setter clamps it to "59". Both results have nothing to do with where the user was. The new `Step` first clamps the parsed value into Min..Max and then adds the delta. Up on "75" now starts from 59, reaches 60, wraps to 0 and shows "00". Down starts from 59 and shows "58". For in-range values nothing changes: Down on "00" still gives -1 + 60 = 59 → "59", and Up on "59" gives 0 → "00". Both wrap checks run for either direction. The old code checked only one side per button, but with a clamped start and a positive `Incr` the other branch cannot trigger, so button results stay the same.

For the keyboard I handle `KeyDown`. Up steps by `Incr`, Down by `-Incr`, and for those two keys I set both `Handled` and `SuppressKeyPress` so the caret does not move. Every other key returns early untouched, so Tab, Home, End, Backspace and the rest behave as before. I prefer `KeyDown` to overriding anything, because this class is a controller around an existing text box and only has events to work with.

Filtering goes in `KeyPress`. Control characters pass through, so Backspace and the Ctrl+C/V/X shortcuts still work. I accept digits with an explicit `'0'..'9'` range rather than `char.IsDigit`. `IsDigit` admits full-width and other Unicode digits, which an IME can easily produce, and `int.TryParse` with default culture settings would then probably fail on them. A minus sign is allowed only when `Min` is negative. No caller uses that today, but I do not want to take typing a negative away from a spinner configured for it. Pasted text bypasses `KeyPress`, so junk can still arrive that way. The Leave step below only repairs text that parses. Unparsable pasted text still reads as null, as it does today.

The wheel goes through `MouseWheel`, which `Control` exposes even though the designer hides it. A positive `Delta` steps up, a negative one steps down, and zero is ignored. If the args are a `HandledMouseEventArgs`, I mark them handled so that a scrollable parent does not also scroll while the user spins the value. Each wheel notch steps once, whatever its magnitude. That is simple, and a high-resolution wheel sending several small deltas just steps a few times.

Normalisation happens on `Leave`. When the text parses, I assign `Value = Value`, which reuses the setter's clamp and `Format` padding instead of repeating them. Leaving the minute field with "7" turns it into "07", and leaving it with "75" turns it into "59". The setter writes `TextBox.Text`, so `TextChanged` runs. Because the padded text has `MaxLength` characters, `OnTextChanged` fires. This is a change listeners will notice: today a short entry never fires the event, and now it fires on leaving. I think that is the desired outcome, because the value they read at that moment is finally the one on screen. Empty or unparsable text is left alone, so a deliberately cleared field stays cleared and reads as null.

In the constructor I only add four subscriptions next to the existing ones. The public fields, the constructor signature, `Value`, `IsValid` and `OnTextChanged` all keep their shape, so the hour and minute spinners in the date-time control compile and behave as before, apart from the extra inputs. I also rewrite the header comment to describe the new inputs, the digit filter and the clamp-on-leave, since the current comment says only the buttons step.

Tests should pin down a few cases. Up/Down keys and wheel deltas step and wrap exactly like the buttons at both ends. Stepping from an out-of-range typed value starts from the clamped bound. A letter or full-width digit is rejected while Backspace passes. Leaving with "7" and with "75" yields "07" and "59" and raises `OnTextChanged`. Leaving with empty text keeps `Value` null.

@@ -1,7 +1,9 @@
 /*
- * Turns a text box and two buttons into a numeric spinner. The buttons step the parsed number by
- * Incr and wrap past either end, and the Value setter clamps to Min..Max and writes zero-padded
- * text. Listeners hear OnTextChanged only when the field is full.
+ * Turns a text box and two buttons into a numeric spinner. The buttons, the Up/Down arrow keys
+ * and the mouse wheel step the parsed number by Incr and wrap past either end, and the Value
+ * setter clamps to Min..Max and writes zero-padded text. The field accepts digits only (and a
+ * minus sign when Min is negative), and a typed value is clamped and padded when focus leaves.
+ * Listeners hear OnTextChanged only when the field is full.
  */
 using HOPE.Util;
 using System;
@@ -36,6 +38,10 @@
 			TextBox.Enter += Field_GotFocus;
 			TextBox.Click += Field_GotFocus;
 			TextBox.TextChanged += Field_TextChanged;
+			TextBox.KeyDown += Field_KeyDown;
+			TextBox.KeyPress += Field_KeyPress;
+			TextBox.MouseWheel += Field_MouseWheel;
+			TextBox.Leave += Field_Leave;
 
 			// TextBox の外見の整理
 			TextBox.Multiline = false;
@@ -46,25 +52,30 @@
 		}
 
 		private void Down_Click(object sender, EventArgs e) {
-			if (IsValid) {
-				var value = this.Value - Incr;
-				// Wraps to the other end: with Min 0, Max 59 and Incr 1, -1 becomes -1 + 60 = 59.
-				if (value < Min) value += (Max - Min + 1);
-				this.Value = value;
-			}
+			Step(-Incr);
 		}
 
 		private void Up_Click(object sender, EventArgs e) {
-			if (IsValid) {
-				var value = this.Value + Incr;
-				if (value > Max) value -= (Max - Min + 1);
-				this.Value = value;
-			}
+			Step(Incr);
+		}
+
+		/// <summary>
+		/// Moves the value by delta, wrapping past Min or Max. Does nothing while the text does not parse.
+		/// </summary>
+		private void Step(int delta) {
+			if (!IsValid) return;
+			// A typed value may lie outside Min..Max; start from the clamped one so the step lands next to it.
+			var value = Math.Max(Min, Math.Min(Max, (int)this.Value)) + delta;
+			// Wraps to the other end: with Min 0, Max 59 and Incr 1, -1 becomes -1 + 60 = 59.
+			if (value < Min) value += (Max - Min + 1);
+			else if (value > Max) value -= (Max - Min + 1);
+			this.Value = value;
 		}
 
 		public bool IsValid { get { return this.Value != null; } }
 		/// <summary>
-		/// Null whenever the text does not parse, so the buttons do nothing on empty text.
+		/// Null whenever the text does not parse, so the buttons, arrow keys and wheel do nothing on empty text.
+		/// A typed value is returned as typed until focus leaves the field.
 		/// </summary>
 		public int? Value {
 			get {
@@ -86,9 +97,38 @@
 			(sender as TextBoxBase).SelectAll();
 		}
 
+		private void Field_KeyDown(object sender, KeyEventArgs e) {
+			// The arrow keys act like the buttons and do not move the caret.
+			if (e.KeyCode == Keys.Up) Step(Incr);
+			else if (e.KeyCode == Keys.Down) Step(-Incr);
+			else return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void Field_KeyPress(object sender, KeyPressEventArgs e) {
+			// Control characters (Backspace, Ctrl+C/V and the like) pass through untouched.
+			// ASCII digits only: full-width digits would not parse.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9')) return;
+			if (e.KeyChar == '-' && Min < 0) return;
+			e.Handled = true;
+		}
+
+		private void Field_MouseWheel(object sender, MouseEventArgs e) {
+			if (e.Delta > 0) Step(Incr);
+			else if (e.Delta < 0) Step(-Incr);
+			// Keep the wheel from also scrolling the parent while the field has focus.
+			if (e is HandledMouseEventArgs handled) handled.Handled = true;
+		}
+
 		private void Field_TextChanged(object sender, EventArgs e) {
 			// Fires only once the typed text reaches MaxLength characters.
 			if (TextBox.TextLength == TextBox.MaxLength) OnTextChanged?.Invoke(sender, e);
 		}
+
+		private void Field_Leave(object sender, EventArgs e) {
+			// Re-assigning clamps an out-of-range value and pads a short one, e.g. "7" becomes "07".
+			if (IsValid) this.Value = this.Value;
+		}
 	}
 }
